The steering in Drive is hard to follow. What belongs to one steered car is spread over an unnamed tuple, two arrays matched by position and a pad prefix that later has to be split open again. Whether a car is on the keyboard or the D-pad is decided by its place in the list. Anyone adjusting how the test cars steer has to keep all of that in step by hand. Please bring everything about one steered car together, so that the driving loop reads plainly. The commands sent to the host, and how Drive is called, must stay exactly as they are.

Drive steers one car, or two when aim2 is given, and the facts about each car sit in several places. The name, the aim and the pad prefix are in a tuple read as Item1, Item2 and Item3. The lane from the previous print is in the last array, and the key with its frame count is in the taps array. Only the index i ties these together, so reading the loop means remembering what each position stands for.

The index also carries a second meaning. Inside the loop, i == 0 selects RightArrow and LeftArrow, and anything else selects DPadRight and DPadLeft. That works because the first entry always has an aim, thanks to the fallback to the middle of the road, so the filter on null can only drop P2. The choice of device therefore rests on an ordering that nothing states, while the "pad 1 " prefix says the same thing separately in the tuple.

Hold is the third sign of this. The loop glues the prefix to the control name, and Hold then checks for "pad " at the start and inserts the verb at position 6 to get the word order the host wants. The 6 is simply the length of "pad 1 ", so the string is joined one way only to be cut open again. If the prefix and the key stay apart until the command is written, the check and the offset have no reason to exist.

I want a small private nested class, Steered, that owns one car: its name in the race print, its aim, its device prefix, its left and right keys, and the lane it had last time. It reads a print and works out which key to tap and for how many frames, and it can write the hold or release command for that key. Drive keeps what is truly about driving: asking for the print, deciding when to stop, stepping six frames and letting act take over.

I considered merely naming the tuple's fields, which is the smaller step. It would get rid of Item1 to Item3, but the two arrays matched by index and the device choice by position would remain, and those are the confusing part. I also considered taking the lane from Racers instead of matching it again. Its pattern demands much more of a line than the steering one does, so a print that steers today might stop steering. I keep the steering pattern as it stands.

The arithmetic has to come across unchanged. Take P1 with no aim, at lane 2.4 on the first print. There is no earlier lane, so drift is 0, off is 2.4 and the tap is RightArrow for 2 frames. At lane 2.0 on the next print, drift is -4, off is 2.0 minus 0.8, or 1.2, and the tap is RightArrow for 1 frame. The present loop and Steered.Read give the same results, because the formula, the rounding and the cap of 6 are the same.

For the pad, take P2 on its first print at lane -3.0 with aim2 answering 1.0. Off is -4, so it taps DPadLeft for 4 frames. Today the key is "pad 1 DPadLeft" and Hold turns it into "pad 1 hold DPadLeft". With Steered, the command is the prefix, the verb, a space and the control name, which is the same text, and the release follows the fourth frame as before.

A print without a lane for a car needs care. At present taps is created afresh on every step, so a missed match leaves a count of 0 and nothing is held or released. An object that lives across steps would keep its old count, so Read has to set Frames to 0 before it tries the match. The remembered lane is left alone in that case, as it is now, and the next drift is measured from the last lane that was read.

The order of calls matters a little too. The aims are read on every step, even when act supplies the commands, so the remembered lane stays current while a weapon is being fired. I keep the reading ahead of the act check for that reason. Within a step P1 is still handled before P2, so the hold and release lines come out in the same order when both cars tap.

Drive keeps its signature, so calls such as p.Drive(120f, "P1") and those that pass an aim as the third argument need nothing. Steered stays private, since only Drive has a use for it. The race and weapon tests already drive through this path and should pass untouched. If a further check is wanted, the things to pin down are the pad's word order and that a print lacking the car's lane yields no hold or release at all.

@@ -108,6 +108,45 @@
 	public static Racer[] Racers(string view) => Regex.Matches(view, @"^  (.+?) \S+ at \(.*\) speed (\d+\.\d) track (\d\.\d+)( dead)? lane (-?\d+\.\d|NaN) place \d+(.*)$", RegexOptions.Multiline)
 		.Select((m, i) => new Racer(i, m.Groups[1].Value, F(m.Groups[3].Value), F(m.Groups[5].Value), F(m.Groups[2].Value), m.Groups[4].Success, m.Groups[6].Value.TrimEnd())).ToArray();
 
+	// A car that Drive steers: its name in the race print, the lane it aims for and the two keys that move it,
+	// on the keyboard (device "") or on a pad (device "pad 1 ").
+	sealed class Steered
+	{
+		readonly string name, device, left, right;
+		readonly Func<string, float> aim;
+		float last = float.NaN;
+		string key;
+
+		// How many frames of the step the key is held for; 0 leaves it alone.
+		public int Frames { get; private set; }
+
+		public Steered(string name, Func<string, float> aim, string device, string left, string right)
+		{
+			this.name = name;
+			this.aim = aim;
+			this.device = device;
+			this.left = left;
+			this.right = right;
+		}
+
+		// Picks the tap for a print: longer the further the car is from its lane and the faster it drifts.
+		public void Read(string view)
+		{
+			Frames = 0;
+			Match m = Regex.Match(view, "  " + name + @" .* lane (-?\d+\.\d)");
+			if (!m.Success) return;
+			float lane = F(m.Groups[1].Value);
+			float drift = float.IsNaN(last) ? 0f : (lane - last) / 0.1f;
+			last = lane;
+			float off = lane - aim(view) + 0.2f * drift;
+			key = off > 0 ? right : left;
+			Frames = Math.Min(6, (int)Math.Round(Math.Abs(off)));
+		}
+
+		// "hold KEY" for a key, "pad 1 hold CONTROL" for a pad's control.
+		public string Command(string how) => device + how + " " + key + "\n";
+	}
+
 	// Steers the player's car towards the lane that aim reads from the race print (the middle of the road
 	// without one) until the race is over, or until done holds for the print, or the time is up; returns the
 	// last print. Where act gives commands for a print (a weapon fired, the throttle let go), they run instead
@@ -115,40 +154,29 @@
 	public string Drive(float seconds, string player, Func<string, float> aim = null, Func<string, bool> done = null, Func<string, string> act = null,
 		Func<string, float> aim2 = null)
 	{
-		var steered = new[] { (player, aim ?? (v => 0f), ""), ("P2", aim2, "pad 1 ") }.Where(s => s.Item2 != null).ToArray();
-		float[] last = { float.NaN, float.NaN };
+		Steered first = new Steered(player, aim ?? (v => 0f), "", "LeftArrow", "RightArrow");
+		Steered[] steered = aim2 == null ? new[] { first } : new[] { first, new Steered("P2", aim2, "pad 1 ", "DPadLeft", "DPadRight") };
 		string view = "";
 		for (int step = 0; step < seconds * 10; step++)
 		{
 			view = Send("race");
 			if (view.Contains(", Results,") || (done != null && done(view)))
 				return view;
-			// Each steered car taps its key for longer the further it is from its lane and the faster it drifts.
 			StringBuilder keys = new StringBuilder();
-			var taps = new (string key, int frames)[steered.Length];
-			for (int i = 0; i < steered.Length; i++)
+			foreach (Steered car in steered)
 			{
-				Match m = Regex.Match(view, "  " + steered[i].Item1 + @" .* lane (-?\d+\.\d)");
-				if (!m.Success) continue;
-				float lane = F(m.Groups[1].Value);
-				float drift = float.IsNaN(last[i]) ? 0f : (lane - last[i]) / 0.1f;
-				last[i] = lane;
-				float off = lane - steered[i].Item2(view) + 0.2f * drift;
-				taps[i] = (steered[i].Item3 + (off > 0 ? (i == 0 ? "RightArrow" : "DPadRight") : (i == 0 ? "LeftArrow" : "DPadLeft")), Math.Min(6, (int)Math.Round(Math.Abs(off))));
-				if (taps[i].frames > 0) keys.Append(Hold(taps[i].key, "hold"));
+				car.Read(view);
+				if (car.Frames > 0) keys.Append(car.Command("hold"));
 			}
 			for (int frame = 1; frame <= 6; frame++)
 			{
 				keys.Append("frames 1\n");
-				foreach (var tap in taps.Where(t => t.frames == frame)) keys.Append(Hold(tap.key, "release"));
+				foreach (Steered car in steered.Where(c => c.Frames == frame)) keys.Append(car.Command("release"));
 			}
 			Send(act?.Invoke(view) ?? keys.ToString());
 		}
 		return view;
 	}
-
-	// "hold KEY" for a key, "pad 1 hold CONTROL" for a pad's control.
-	static string Hold(string key, string how) => key.StartsWith("pad ") ? key.Insert(6, how + " ") + "\n" : how + " " + key + "\n";
 
 	public void Dispose()
 	{
